The self-service requests for changing compute type, increasing volume size and switching running mode only say what the resource should become. A caller that knows the present setting has no way to state it. A switch to the compute type or mode already in use, or a volume "increase" to an equal or smaller whole-number size, therefore passes validation and goes on to the service. Let callers optionally give the current value, and have validation reject such requests with an argument error. Requests that leave it out must validate exactly as they do today.

The three requests that change a setting carry only the target. WorkspaceChangeComputeTypeRequest checks that NewComputeType is not null or whitespace, WorkspaceIncreaseVolumeSizeRequest does the same for NewVolumeSize, and WorkspaceSwitchRunningModeRequest has no check of its own on RunningMode, as its comment admits. None of them can tell whether the target differs from what the resource already has, because nothing on the request says what that is.

This is most awkward for volumes. The class is named for an increase, yet "80" is accepted for a volume that is already at "100", since both are simply non-blank strings. These actions alter a real desktop, so a request that cannot do anything useful is better stopped at Validate, which the service implementation already calls on the request it is given. The caller then gets an error naming the property at fault, without waiting for a remote answer.

I want the current value to be optional and to live on each of the three subtypes. Making it required would break callers that build a request from the target alone, as happens today for a compute type upgrade. Putting one generic "current" string on the shared base class is tempting, but reboot and rebuild have no setting to compare, and the running mode has its own type. Three properties, CurrentComputeType, CurrentVolumeSize and CurrentRunningMode, each beside its target, read more clearly and keep the types honest.

For compute types I compare the two strings with OrdinalIgnoreCase. They are identifiers, and a difference in letter case alone almost certainly does not mean a different type. With CurrentComputeType "Standard" and NewComputeType "STANDARD", the present check passes because the target is not blank; the new one throws an ArgumentException for NewComputeType. With "Performance" as the target it still passes. The comparison comes after the blank check, so a blank target fails for the same reason as before, and a null current value can never equal a target that got that far.

Volume sizes need a numeric comparison even though they are strings. Comparing text would put "80" above "100", which is exactly the wrong answer. I parse both with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits count and the user's locale plays no part. With a current size of "100", a target of "80" or "100" passes today and will throw, while "175" passes both before and after.

The property does not promise that a size is a bare number, so I do not want to start rejecting other spellings. If either text fails to parse, including when the current size is null, the comparison is skipped and the service decides. That means "100 GB" against "100 GB" still goes through; guessing at units here would be worse than leaving it alone. NewVolumeSize also feeds both the root and the user volume in the service code, so the comment on CurrentVolumeSize has to say that it describes the same volume, in the same unit, as the target. Otherwise a caller could compare a user volume against the root size and get a misleading refusal.

For the running mode, a nullable CurrentRunningMode keeps "not stated" apart from the default mode. RunningMode is probably an enum, so the lifted equality gives false when the current mode is null, and every mode, the default included, passes as it does now. A non-nullable property would be a trap: left unset, it would equal a default target and reject a request that is valid today. This subtype needs its own Validate override, which calls base.Validate() first like the other two.

I throw ArgumentException directly, because the helper in use here, ThrowIf.Argument.IsNullOrWhitespace, covers blank strings only and I would rather not assume it has a comparison counterpart. That calls for using System, and the size parsing needs System.Globalization. Each exception carries the name of the target property, matching how the existing checks pass nameof. The comment saying that the running mode is not validated stops being true and has to be reworded, and the summary at the top of the file should mention the optional values.

Tests should pin down that each request without a current value still validates, the default running mode among them. Then they should cover an equal compute type in different case, sizes "80", "100" and "175" against "100", a size that is not a plain number on either side, and a running mode equal to and different from the current one. Asserting the parameter name on the exception is worthwhile too, since it tells the caller which field to correct.

@@ -1,8 +1,11 @@
 /*
  * Requests for self-service actions on a resource: reboot, rebuild, compute type change, volume
  * size increase and running mode switch. Each needs a resource ID and an auth token, and two
- * subtypes add one more required string.
+ * subtypes add one more required string. Those two and the running mode switch also accept the
+ * current value, so that a request that would change nothing is rejected.
  */
+using System;
+using System.Globalization;
 using EUCRemoteDesktopLib.Internal.Utils;
 using EUCRemoteDesktopLib.Models.WsBroker;
 
@@ -46,10 +49,19 @@
     {
         public string NewComputeType { get; set; } = null!;
 
+        /// <summary>
+        /// Optional. When set, NewComputeType must differ from it by more than letter case.
+        /// </summary>
+        public string? CurrentComputeType { get; set; }
+
         public override void Validate()
         {
             base.Validate();
             ThrowIf.Argument.IsNullOrWhitespace(NewComputeType, nameof(NewComputeType));
+            if (string.Equals(CurrentComputeType, NewComputeType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The new compute type is the same as the current one.", nameof(NewComputeType));
+            }
         }
     }
 
@@ -57,18 +69,47 @@
     {
         public string NewVolumeSize { get; set; } = null!;
 
+        /// <summary>
+        /// Optional size of the same volume today, in the same unit as NewVolumeSize. When both
+        /// are plain whole numbers, the new size must be larger.
+        /// </summary>
+        public string? CurrentVolumeSize { get; set; }
+
         public override void Validate()
         {
             base.Validate();
             ThrowIf.Argument.IsNullOrWhitespace(NewVolumeSize, nameof(NewVolumeSize));
+
+            // Sizes that are not plain whole numbers are left for the service to judge.
+            if (int.TryParse(CurrentVolumeSize, NumberStyles.None, CultureInfo.InvariantCulture, out var currentSize)
+                && int.TryParse(NewVolumeSize, NumberStyles.None, CultureInfo.InvariantCulture, out var newSize)
+                && newSize <= currentSize)
+            {
+                throw new ArgumentException("The new volume size must be larger than the current one.", nameof(NewVolumeSize));
+            }
         }
     }
 
     public class WorkspaceSwitchRunningModeRequest : WorkspaceSelfServiceRequest
     {
         /// <summary>
-        /// The running mode is not validated, so its default value passes.
+        /// Checked only against CurrentRunningMode. When that is not set, any value passes,
+        /// including the default.
         /// </summary>
         public RunningMode RunningMode { get; set; }
+
+        /// <summary>
+        /// Optional. When set, RunningMode must differ from it.
+        /// </summary>
+        public RunningMode? CurrentRunningMode { get; set; }
+
+        public override void Validate()
+        {
+            base.Validate();
+            if (CurrentRunningMode == RunningMode)
+            {
+                throw new ArgumentException("The new running mode is the same as the current one.", nameof(RunningMode));
+            }
+        }
     }
 }
